File names passed to libclang go out in the system ANSI code page, while everything else this class exchanges with it is UTF-8. On Windows a source named é.cpp or 日.h reaches the parser, the file lookup and code completion as bytes that libclang cannot match to the real file or to an unsaved file of the same name. Names must arrive as UTF-8 everywhere, with existing calls compiling unchanged and a null name still passed as null. Callers also need one owner that prepares compiler arguments and unsaved files in UTF-8 and releases all that native memory together.

The class has two encodings for text going to libclang. Command-line arguments and the fields of CXUnsavedFile are raw pointers, and the comments on both point to StringToUtf8. The file name parameters of clang_parseTranslationUnit2, clang_getFile and clang_codeCompleteAt are strings marked UnmanagedType.LPStr, which leaves the encoding to the runtime. On Windows that means the active ANSI code page; on Mono and on Unix-like systems it is UTF-8 already. So the fault only shows on Windows and only for names outside ASCII, which makes it easy to miss.

Take é.cpp on a machine using code page 1252. Under the present declarations the native call receives the bytes E9 2E 63 70 70 00. libclang treats paths as UTF-8, and a lone E9 followed by 2E is not valid UTF-8, so the name cannot resolve to the file on disk. With the name encoded as UTF-8 the call receives C3 A9 2E 63 70 70 00, which is the name as libclang expects it.

The second example is worse. The character in 日.h has no place in code page 1252, so LPStr marshalling substitutes a question mark and sends 3F 2E 68 00. The real name is lost before libclang sees anything. UTF-8 gives E6 97 A5 2E 68 00, and nothing is lost. For a plain name like main.cpp both routes give the same bytes, so the ordinary case does not move.

Unsaved files make the mismatch more awkward. libclang pairs an unsaved buffer with a file by its name. If the unsaved entry carries UTF-8 from StringToUtf8 while the main file name carries code page bytes, the two describe different files even though the caller starts from the same managed string. Editor text would then be ignored during a parse or completion for exactly these names.

clang_getFile has a similar round-trip problem. Its neighbour clang_getFileName returns a CXString, which is decoded as UTF-8 on the way into managed code. A name that comes out correctly and is handed straight back to clang_getFile goes in with different bytes and probably finds nothing.

The simplest declarative answer would be UnmanagedType.LPUTF8Str, but it only exists in newer frameworks, and this wrapper is written with Mono and its config mapping in mind. A custom marshaler would work on older runtimes, yet it needs a separate class with a cookie-based factory and cleanup callbacks, just to do what StringToUtf8 already does. I prefer to reuse the helper that is here.

So each of the three functions becomes a small managed method with its existing name, parameter names, parameter order and return type, over a private import that takes the name as IntPtr. The private import names its entry point explicitly, because its C# name carries a _utf8 suffix. Callers keep passing a string and need no changes. The LIB constant still governs all imports, and I note the suffix there so the different names do not surprise anyone.

The native copy has to outlive the call and then be released, even if the call throws, for example because the library or entry point cannot be loaded. LPStr marshalling also gives a buffer that lives only for the duration of the call, so libclang gets the same lifetime guarantee as before. A using block around an owner object expresses this directly, and returning from inside it still assigns the out tu parameter on the normal path.

That owner is worth sharing with the wrapper classes. The header says outright that buffers from StringToUtf8 are not freed anywhere in this class, so anyone building an argument array or a set of unsaved files has to track every pointer by hand. Utf8Buffers keeps a list of what it allocates and frees the lot in Dispose. AddArguments turns a string array into the pointer array that the parse call takes, and AddUnsavedFiles turns name and text pairs into CXUnsavedFile entries. Code that already calls StringToUtf8 and frees the result itself keeps working, because I leave that contract alone.

Null needs care. LPStr marshalling turns a null string into a null pointer, and libclang accepts a null source name when the file is given among the arguments. StringToUtf8 throws on null, so calling it directly from the new methods would turn a legal call into an exception. Utf8Buffers.Add therefore returns IntPtr.Zero for null without allocating. An empty string is still a real string and becomes a single zero byte.

Inside an argument array or an unsaved file, though, a null is a mistake: libclang would be handed a null pointer where it expects text. Those two paths go through a private Copy method that does not special-case null, so the ArgumentNullException from Encoding.GetBytes surfaces in managed code. Buffers made before the bad entry are already in the list, so disposing the owner still frees them.

The length of an unsaved file has to be the UTF-8 byte count. For the text é the string length is 1, but the buffer holds C3 A9 and a terminator, and Length must be 2. AddUnsavedFiles takes the count from StringToUtf8, so a caller using it cannot confuse the two. The terminator is allocated but not counted.

Dispose clears the list after freeing, so a second call finds nothing to free. I leave out a finalizer: the type is internal and meant for a using block, and a finalizer could release memory while a native call is still using pointers copied out of the object. The comment on the class says it has to be disposed only after the call that uses its pointers has returned.

A test should parse a file with a non-ASCII name on Windows, look it up with clang_getFile, and compare the name that comes back. A second case should supply that file only as an unsaved buffer and request completion in it. For the owner alone, it is enough to check the exact bytes for é.cpp, a zero pointer for a null name, a Length of 2 for é, an exception for a null argument, and that disposing twice is harmless. ASCII names and a null source name with the path in the arguments should behave exactly as they do now.

@@ -4,10 +4,13 @@
  * functions, and UTF-8 string helpers. Handles from clang_createIndex,
  * clang_parseTranslationUnit2, clang_getDiagnostic, clang_getSkippedRanges and
  * clang_codeCompleteAt each have a matching dispose function here. Every returned CXString must go
- * through ToManaged, which reads it and frees it. Buffers from StringToUtf8 are not freed anywhere
- * in this class.
+ * through ToManaged, which reads it and frees it. All text handed to libclang is UTF-8: the
+ * functions that take a file name encode it themselves, and Utf8Buffers makes and frees the
+ * buffers for compiler arguments and unsaved files. A buffer taken straight from StringToUtf8 is
+ * still the caller's to free.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NorleNo.Common.Tools.ClangWrapper
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Every DllImport below names this one constant, so changing it retargets all entry points
-        /// at once.
+        /// at once. An import whose C# name ends in _utf8 names its entry point explicitly and is
+        /// called only by the method of the same name without the suffix.
         /// </summary>
         private const string LIB = "libclang.dll";
 
@@ -83,7 +87,10 @@
 
         /// <summary>
         /// Length is a byte count, so take it from StringToUtf8's byteCount rather than
-        /// string.Length. For example, "é" is one char but two UTF-8 bytes.
+        /// string.Length. For example, "é" is one char but two UTF-8 bytes. Filename must be UTF-8
+        /// too, like the file names that clang_parseTranslationUnit2 and clang_codeCompleteAt pass
+        /// on, or libclang cannot pair the entry with its file. Utf8Buffers.AddUnsavedFiles fills
+        /// in all three fields.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct CXUnsavedFile
@@ -183,17 +190,38 @@
 
         /// <summary>
         /// Returns an error code, with 0 meaning success, and gives the translation unit through
-        /// tu. Each commandLineArgs entry is a native NUL-terminated string, such as one from
-        /// StringToUtf8.
-        /// </summary>
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int clang_parseTranslationUnit2(IntPtr index, [MarshalAs(UnmanagedType.LPStr)] string sourceFilename,
+        /// tu. Each commandLineArgs entry is a native NUL-terminated UTF-8 string, such as one from
+        /// Utf8Buffers.AddArguments. The sourceFilename is passed as UTF-8; it may be null when the
+        /// file is named among the arguments instead.
+        /// </summary>
+        internal static int clang_parseTranslationUnit2(IntPtr index, string sourceFilename,
+            IntPtr[] commandLineArgs, int numCommandLineArgs, CXUnsavedFile[] unsavedFiles, uint numUnsavedFiles, uint options, out IntPtr tu)
+        {
+            using (Utf8Buffers buffers = new Utf8Buffers())
+            {
+                return clang_parseTranslationUnit2_utf8(index, buffers.Add(sourceFilename),
+                    commandLineArgs, numCommandLineArgs, unsavedFiles, numUnsavedFiles, options, out tu);
+            }
+        }
+        [DllImport(LIB, EntryPoint = "clang_parseTranslationUnit2", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int clang_parseTranslationUnit2_utf8(IntPtr index, IntPtr sourceFilename,
             IntPtr[] commandLineArgs, int numCommandLineArgs, CXUnsavedFile[] unsavedFiles, uint numUnsavedFiles, uint options, out IntPtr tu);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void clang_disposeTranslationUnit(IntPtr tu);
 
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr clang_getFile(IntPtr tu, [MarshalAs(UnmanagedType.LPStr)] string fileName);
+        /// <summary>
+        /// Passes fileName as UTF-8, the encoding clang_getFileName answers in, so a name read from
+        /// libclang can be handed back to it.
+        /// </summary>
+        internal static IntPtr clang_getFile(IntPtr tu, string fileName)
+        {
+            using (Utf8Buffers buffers = new Utf8Buffers())
+            {
+                return clang_getFile_utf8(tu, buffers.Add(fileName));
+            }
+        }
+        [DllImport(LIB, EntryPoint = "clang_getFile", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr clang_getFile_utf8(IntPtr tu, IntPtr fileName);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         internal static extern CXString clang_getFileName(IntPtr file);
         /// <summary>
@@ -291,10 +319,20 @@
 
         /// <summary>
         /// Returns a pointer to a CXCodeCompleteResults block, which
-        /// clang_disposeCodeCompleteResults frees.
-        /// </summary>
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr clang_codeCompleteAt(IntPtr tu, [MarshalAs(UnmanagedType.LPStr)] string completeFilename, uint completeLine, uint completeColumn,
+        /// clang_disposeCodeCompleteResults frees. The completeFilename is passed as UTF-8, so it
+        /// can match the Filename of an unsaved file.
+        /// </summary>
+        internal static IntPtr clang_codeCompleteAt(IntPtr tu, string completeFilename, uint completeLine, uint completeColumn,
+            CXUnsavedFile[] unsavedFiles, uint numUnsavedFiles, uint options)
+        {
+            using (Utf8Buffers buffers = new Utf8Buffers())
+            {
+                return clang_codeCompleteAt_utf8(tu, buffers.Add(completeFilename), completeLine, completeColumn,
+                    unsavedFiles, numUnsavedFiles, options);
+            }
+        }
+        [DllImport(LIB, EntryPoint = "clang_codeCompleteAt", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr clang_codeCompleteAt_utf8(IntPtr tu, IntPtr completeFilename, uint completeLine, uint completeColumn,
             CXUnsavedFile[] unsavedFiles, uint numUnsavedFiles, uint options);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void clang_disposeCodeCompleteResults(IntPtr results);
@@ -341,6 +379,10 @@
             return System.Text.Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Copies s into a new NUL-terminated native UTF-8 buffer. Utf8Buffers does the same and
+        /// also keeps track of the buffer, so prefer it where several strings go into one call.
+        /// </summary>
         internal static IntPtr StringToUtf8(string s, out int byteCount)
         {
             // A null s makes Encoding.GetBytes throw ArgumentNullException before anything is
@@ -352,8 +394,89 @@
             IntPtr p = Marshal.AllocHGlobal(bytes.Length + 1);
             Marshal.Copy(bytes, 0, p, bytes.Length);
             Marshal.WriteByte(p, bytes.Length, 0);
-            // The caller owns this buffer and must release it with Marshal.FreeHGlobal.
+            // The caller owns this buffer and must release it with Marshal.FreeHGlobal, as
+            // Utf8Buffers.Dispose does for the buffers it asks for.
             return p;
+        }
+
+        /// <summary>
+        /// Owns native UTF-8 copies of the strings for a libclang call and frees them all when
+        /// disposed. Dispose it only after the call that uses its pointers has returned.
+        /// </summary>
+        internal sealed class Utf8Buffers : IDisposable
+        {
+            private readonly List<IntPtr> buffers = new List<IntPtr>();
+
+            /// <summary>
+            /// Gives a NUL-terminated copy of a file name. A null name gives a zero pointer, so
+            /// libclang sees that no name was passed.
+            /// </summary>
+            internal IntPtr Add(string fileName)
+            {
+                if (fileName == null)
+                {
+                    return IntPtr.Zero;
+                }
+                int byteCount;
+                return Copy(fileName, out byteCount);
+            }
+
+            /// <summary>
+            /// Gives the commandLineArgs array for clang_parseTranslationUnit2, one pointer for
+            /// each argument and in the same order.
+            /// </summary>
+            internal IntPtr[] AddArguments(string[] arguments)
+            {
+                IntPtr[] result = new IntPtr[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    int byteCount;
+                    result[i] = Copy(arguments[i], out byteCount);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Gives one CXUnsavedFile for each pair, where the key is the file name and the value
+            /// is the text to use in place of what is on disk.
+            /// </summary>
+            internal CXUnsavedFile[] AddUnsavedFiles(ICollection<KeyValuePair<string, string>> files)
+            {
+                CXUnsavedFile[] result = new CXUnsavedFile[files.Count];
+                int i = 0;
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    int byteCount;
+                    result[i].Filename = Copy(file.Key, out byteCount);
+                    // The second call overwrites byteCount, so Length is the size of the contents.
+                    result[i].Contents = Copy(file.Value, out byteCount);
+                    result[i].Length = new UIntPtr((uint)byteCount);
+                    i++;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Frees every buffer handed out so far; the pointers must not be used afterwards.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (IntPtr p in buffers)
+                {
+                    Marshal.FreeHGlobal(p);
+                }
+                // With the list empty, a second Dispose has nothing to free.
+                buffers.Clear();
+            }
+
+            private IntPtr Copy(string s, out int byteCount)
+            {
+                // A null s throws in StringToUtf8. Buffers made before it are already in the list,
+                // so Dispose still frees them.
+                IntPtr p = StringToUtf8(s, out byteCount);
+                buffers.Add(p);
+                return p;
+            }
         }
     }
 }
